The WaterMark tests only look at one or two of the nine grid cells. The text test checks that the top-right cell changes and the bottom-left cell does not. The picture test checks one pixel and the top-left cell. A watermark drawn twice, or drawn in an extra cell, would still pass both tests.

The tests should check the whole 3x3 grid, using the same 1–9 position numbers that WaterMark takes. That way each test can say plainly which cells may change and which must stay gray. The grid numbering itself should also have a test, so a wrong mapping cannot hide behind the watermark assertions.

Today the tests check placement through `Changed`. It scans a 30x30 square whose top-left corner is given in pixels and reports whether any pixel moved from gray (128 on each channel) by more than a tolerance. The callers pass raw pixel origins such as (60, 0) and (0, 60). They only probe the cells that a reader happens to think of.

In the text test that means one positive probe (60, 0) and one negative probe (0, 60). In the picture test it means a colour range at pixel (80, 80) and one negative probe at (0, 0). The other cells are never inspected.

That is a real gap. Suppose WaterMark drew the picture mark both at (70,70) and in the top-right corner. Pixel (80,80) would still be about (191,64,64), and the (0,0) cell would still be gray, so the present test passes. The same goes for the text test. Text duplicated into the bottom-right or middle-left cell leaves (60,0) changed and (0,60) untouched, so nothing fails.

The tests also speak in pixel origins while WaterMark speaks in positions 1 to 9. The comments show the two numbering schemes side by side. Position 3 is top-right, which is the cell at x 60, and position 9 puts the mark at (70,70). Each reader has to convert between them by hand.

I want a small helper that turns a position into its cell origin. Numbering is row by row from the top-left, matching those comments. With index i = position − 1, the origin is (i % 3 · 30, i / 3 · 30). Position 3 gives i = 2 and origin (60, 0), which is the cell the text test already probes. Position 9 gives (60, 60), which holds the 20x20 mark at (70,70). Position 7 gives (0, 60), the bottom-left cell the text test already keeps clean.

On top of that, `ChangedCells` walks positions 1 to 9 and returns the ones whose cell changed, as an int array. Tests can then compare it with `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`. The list needs `System.Collections.Generic`, so that import comes along. `Changed` itself stays as it is, with its signature and behaviour unchanged, and the new helpers are built on it.

For the picture test I can be strict. The mark spans 70 to 89 on both axes, wholly inside cell 9. The existing tolerance of 12 already absorbs JPEG noise in an untouched cell. Asserting that `ChangedCells(bmp, 12)` equals exactly { 9 } includes the old top-left check and adds the other seven cells. A copy of the mark anywhere else would now fail, and so would a mark stretched across a cell border.

The tolerance question deserves a second look. JPEG works in blocks, and the cell border at 60 is not a block border. Still, the mark begins at 70, inside the block that starts at 64, so the blocks covering 56 to 63 do not contain the mark. Its ringing should not push the pixels between 60 and 63 in the neighbouring cells past 12.

The text test needs more care, because I do not know the exact width and height of "MM" at size 20. A string that size is probably wider than 30 pixels and may be taller. Drawn top-right, it may spill into cells 2, 5 or 6, so demanding exactly { 3 } would be a guess. What I can say firmly is that cell 3 must change while the left column (1, 4, 7) and the bottom row (7, 8, 9) stay clean. The existing bottom-left check is one of those five cells, so nothing is loosened. Tolerance stays 0 because PNG is lossless.

Because every new assertion rests on the position mapping, the mapping itself gets a direct test that does not involve WaterMark at all. It builds a 90x90 bitmap cleared to gray and expects `ChangedCells` to return nothing. It then sets a single red pixel at (75, 45), which lies in the right column and the middle row. With i = 5 the origin is (60, 30), so the result must be exactly { 6 }. If the helper swapped rows and columns, that pixel would be reported as 8 and the test would fail. So this case pins the row-major order and not just the count.

In that test I dispose the Graphics before calling `SetPixel`, so nothing else holds the bitmap while I change it. `Color.Gray` is 128 on each channel, so the cleared image reads back as exactly the gray that `Changed` compares against. Finally, the header comment describes `Changed` as scanning one cell by pixel origin. I extend it to explain the 1 to 9 numbering, so the comment stays true once the tests speak in positions.

@@ -2,8 +2,11 @@
  * Runs WaterMark without a web host, writing images into the program directory and overwriting
  * each one in place. Changed scans one 30x30 cell of a 90x90 image, a third of each side, for
  * pixels that drift from gray. This lets the assertions say which grid cell a mark landed in.
+ * ChangedCells numbers the nine cells 1 to 9 the way WaterMark numbers positions, row by row
+ * from the top-left, and lists every cell that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,10 +27,13 @@
             using (Bitmap bmp = Read("text.png"))
             {
                 Assert.Equal(ImageFormat.Png, bmp.RawFormat);
-                // Position 3 is top-right, so the cell at x 60 must change and the bottom-left
-                // cell must not. PNG is lossless, so the tolerance is 0.
-                Assert.True(Changed(bmp, 60, 0, 0));
-                Assert.False(Changed(bmp, 0, 60, 0));
+                // Position 3 is top-right, so cell 3 must change. The text may spill into the
+                // cells next to it (2, 5, 6), but the left column and the bottom row must stay
+                // gray. PNG is lossless, so the tolerance is 0.
+                int[] cells = ChangedCells(bmp, 0);
+                Assert.Contains(3, cells);
+                foreach (int clean in new[] { 1, 4, 7, 8, 9 })
+                    Assert.DoesNotContain(clean, cells);
             }
         }
 
@@ -45,8 +51,23 @@
                 Color half = bmp.GetPixel(80, 80);
                 Assert.InRange((int)half.R, 160, 225);
                 Assert.InRange((int)half.G, 35, 95);
-                // Tolerance 12 lets JPEG artifacts pass in the untouched top-left cell.
-                Assert.False(Changed(bmp, 0, 0, 12));
+                // Tolerance 12 lets JPEG artifacts pass in the untouched cells. The mark lies
+                // wholly inside cell 9, so no other cell may change.
+                Assert.Equal(new[] { 9 }, ChangedCells(bmp, 12));
+            }
+        }
+
+        [Fact]
+        public void ChangedCells_NumbersCellsLikeWaterMarkPositions()
+        {
+            using (Bitmap bmp = new Bitmap(90, 90))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Gray);
+                Assert.Empty(ChangedCells(bmp, 0));
+                // (75,45) is in the right column and the middle row, which is position 6.
+                bmp.SetPixel(75, 45, Color.Red);
+                Assert.Equal(new[] { 6 }, ChangedCells(bmp, 0));
             }
         }
 
@@ -77,6 +98,30 @@
         }
 
         /// <summary>
+        /// 位置1到9对应格子的左上角，按行从左上角数起
+        /// </summary>
+        static int[] Origin(int position)
+        {
+            int i = position - 1;
+            return new[] { i % 3 * 30, i / 3 * 30 };
+        }
+
+        /// <summary>
+        /// 有变化的格子位置
+        /// </summary>
+        static int[] ChangedCells(Bitmap bmp, int tolerance)
+        {
+            List<int> cells = new List<int>();
+            for (int position = 1; position <= 9; position++)
+            {
+                int[] o = Origin(position);
+                if (Changed(bmp, o[0], o[1], tolerance))
+                    cells.Add(position);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// 30x30的格子里是否有像素偏离灰色超过tolerance
         /// </summary>
         static bool Changed(Bitmap bmp, int x0, int y0, int tolerance)
